The order list call is only exercised for department 9500, where the order exists. Order details and messages are already checked across customers, but the order list has no such check. Nothing shows that it withholds orders from a sibling department or from another customer's department, whether looked up by number or by time window. Nothing covers an unknown order number either. The message list also checks a bad Start date but never a bad End date. These refusals should be pinned down, because a leak in the order list would expose another customer's orders.

The fixture seeds two customers. Customer 9500 owns departments 9500 and 9501, and customer 9501 owns department 9502 together with its asset 9504. The header says this split is how cross-customer refusals are tested. `OrderDetailByOrderId`, `OrderSubmitDataByOrderId` and `OrderExtraServicesByOrderId` are each asked under 9501 and 9502 and expected to answer EMPTY. `GetMessageList` and `NewMessages` are also checked against 9502. `GetOrderList`, though, only appears in `GetOrderListFindsTheOrderInEachFormWithItsTimes`, and there it is always called with department "9500" and only for an order that exists there. Nothing asserts that it keeps orders out of a department they do not belong to.

I want a separate fact for that, shaped like the order-detail one. It places order OMT9500G under unit 9500, which means department 9500. It places OMT9500F under unit 9504, which the `Order` helper pairs with department 9502. Both orders are created within seconds, so both fall inside the same UTC window of an hour either side of now. That is the case that matters: a department filter that leaked would pick up the foreign order in the window.

The positive half asks department 9500 for the window. I expect exactly one item, whose OD_ID is the id `NewOrder` returned and whose company is "OrdMsg OMT9500G". `Single` fails if the foreign order slips in. Looking up OMT9500F by number under 9500 should give "EMPTY: No data matching the selected condition", the same text the existing test gets when the last filter is '1'. The negative half loops over "9501" and "9502". For each it asks by both order numbers, by the window, and by the window with both filters at "0", and every answer must be that EMPTY text. Department 9501 is the right customer with no orders. Department 9502 is the wrong customer, and it is also the department that really holds OMT9500F. So the case of a token asking for another customer's own order is covered without any special set-up.

I considered extending the existing GetOrderList test instead. It already pins culture-dependent times and the equality of the number and window forms. Adding a foreign order there would blur what each assertion proves. A separate fact also mirrors how the message tests split the happy path from the refusals. The constructor deletes every order under departments 9500–9599 before each test. Because of that, the window under 9500 holds only this test's order, and the `Single` is safe.

Two smaller gaps fit the same purpose. In the existing order-list test, an order number that does not exist is never asked for. I add a lookup of "OMT9500Z" under 9500 and expect the EMPTY text. For messages, `GetMessageList` is checked with "someday" as Start but never with a bad End, while the order list checks both. I add "later" as End and expect "Error: The End is not correct date format data.", the same wording the order list uses. That keeps the two list calls pinned alike.

A few values show what is being fixed. Today, `GetOrderList(token, "9502", from, to)` is never called. If the service returned OMT9500F to customer 9500's token, no test would notice. With the new fact that call must give status EMPTY with the no-match message. The department 9500 window must deserialize to an order whose OD_ID equals the id returned for OMT9500G.

The header should mention department 9501's role, because the new test leans on it. Every seeded asset sits in 9500 or 9502, so 9501 holds no assets and, before a test adds any, no orders. It stands for a department of the right customer that holds nothing asked for. I add one sentence saying so and leave the rest of the header alone.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks reuse the `Text` helper and the `NewOrder` helper without changing them. No service call changes signature, and the seeded rows are unchanged.

@@ -5,7 +5,8 @@
  * and obtains a token. Every call then passes that token, and the tests check both the Result
  * status and data and the rows actually written. Customer 9500 owns departments 9500 and 9501,
  * while department 9502 and its asset 9504 belong to customer 9501; that split is how
- * cross-customer refusals are tested.
+ * cross-customer refusals are tested. Department 9501 holds no assets and, until a test adds
+ * some, no orders, so it stands for a department of the right customer that holds nothing asked for.
  */
 using System;
 using System.Linq;
@@ -134,12 +135,40 @@
             Assert.Equal(byNo.data, sp.GetOrderList(token, "9500", from, to).data);
             Assert.Equal(byNo.data, sp.GetOrderList(token, "9500", from, to, "0").data);
             Assert.Equal(byNo.data, sp.GetOrderList(token, "9500", from, to, "0", "0").data);
+            // An order number that was never sent finds nothing under the right department.
+            Assert.Equal("EMPTY: No data matching the selected condition", Text(sp.GetOrderList(token, "9500", "OMT9500Z")));
 
             // Setting the last filter to '1' excludes the order, which gives EMPTY with the
             // no-match message. A bad date is reported by which argument it was, Start or End.
             Assert.Equal("EMPTY: No data matching the selected condition", Text(sp.GetOrderList(token, "9500", from, to, "0", "1")));
             Assert.Equal("Error: The Start is not correct date format data.", Text(sp.GetOrderList(token, "9500", "someday", to, "0")));
             Assert.Equal("Error: The End is not correct date format data.", Text(sp.GetOrderList(token, "9500", from, "later")));
+        }
+
+        [Fact]
+        public void GetOrderListAnswersOnlyForTheTokensCustomerAndTheDepartment()
+        {
+            const string empty = "EMPTY: No data matching the selected condition";
+            long id = NewOrder("OMT9500G", "9500", 1);
+            // Unit 9504 places this order under the other customer's department 9502, inside the
+            // same time window as the order of department 9500.
+            NewOrder("OMT9500F", "9504", 2);
+            string from = DateTime.UtcNow.AddHours(-1).ToString("s"), to = DateTime.UtcNow.AddHours(1).ToString("s");
+
+            // Department 9500 lists its own order alone, and cannot look up the foreign one.
+            OrderObject o = Json.Deserialize<OrderObject>(sp.GetOrderList(token, "9500", from, to).data.Single());
+            Assert.Equal(id + ",OrdMsg OMT9500G", string.Join(",", o.OD_ID, o.OD_Company));
+            Assert.Equal(empty, Text(sp.GetOrderList(token, "9500", "OMT9500F")));
+
+            // Department 9501 is the token's customer but holds no orders, and department 9502
+            // belongs to the other customer, so both answer EMPTY by number and by window.
+            foreach (string dept in new[] { "9501", "9502" })
+            {
+                Assert.Equal(empty, Text(sp.GetOrderList(token, dept, "OMT9500G")));
+                Assert.Equal(empty, Text(sp.GetOrderList(token, dept, "OMT9500F")));
+                Assert.Equal(empty, Text(sp.GetOrderList(token, dept, from, to)));
+                Assert.Equal(empty, Text(sp.GetOrderList(token, dept, from, to, "0", "0")));
+            }
         }
 
         [Fact]
@@ -202,6 +231,7 @@
             Assert.Single(list.data, m => m.Contains("\"Msg_To\":\"9501\",\"OD_ID\":\"\",\"Msg_Short\":\"OMT one\",\"Msg_Info\":\"to 9501\""));
             Assert.Contains(list.data, m => m.Contains("\"Msg_To\":\"9500\",\"OD_ID\":\"\",\"Msg_Short\":\"OMT all\""));
             Assert.Equal("Error: The Start is not correct date format data.", Text(sp.GetMessageList(token, "9500", "someday", to)));
+            Assert.Equal("Error: The End is not correct date format data.", Text(sp.GetMessageList(token, "9500", from, "later")));
         }
 
         [Fact]
